A monthly Nachzahlung entry reports its SB Lohn only as one number. That number can combine the leave month's SB Lohn, the prorated periodic Lohn and the aperiodic Lohn, and whether the leave month is included depends on whether the model changed. Anyone checking a result has to work out the parts by hand.

Please make the individual parts available from the entry, including whether anything was carried over from the leave month and for which leave date. The parts must always add up to the reported SB Lohn, and that SB Lohn itself must stay as it is today.

GetQstSBLohn works out up to three amounts and returns only their sum. When _hasModelChanged is true, it returns qstPeriodischSBLohn plus qstAPeriodischSBLohn. Otherwise it also fetches the SB Lohn of _lastEntry and puts it in front of the other two. All of these are locals, so the composition is lost as soon as the method returns.

The lost information matters because the two branches mean different things. In one case the result is cumulative over the leave month and this entry, and in the other it covers this entry alone. Both give a plain double, so nothing in the value says which case applied. A caller could ask the leave entry for its own SB Lohn and subtract it, but it would first have to repeat the model-changed decision, and that decision lives in a private field.

Suppose the periodic Lohn is 3000, QstTage is 30, SvTage is 15, the aperiodic Lohn is 500 and the leave entry's SB Lohn is 4000. The scaling doubles the periodic share to 6000. Today the method returns 10500 if the leave entry is carried over and 6500 if the model changed. With the new lines GetQstSBLohn still returns 10500 and 6500. In addition, GetSBLohnAufteilung gives 4000, 6000 and 500 in the first case and 0, 6000 and 500 in the second, each share under its own name.

I move the existing calculation into GetSBLohnAufteilung and let GetQstSBLohn return the Total of its result. The alternative is to leave GetQstSBLohn alone and add a separate getter for each share. That would put the branch on _hasModelChanged in a second place, and the shares could drift away from the sum when someone changes only one of them. With a single calculation, the reported SB Lohn is by construction the sum of the reported parts.

A carried amount of zero is ambiguous on its own. The leave entry may really have an SB Lohn of 0, or the carry-over may not apply at all. That is why the result also holds UebertragDatum as a nullable DateTime. It is the leave date when the leave entry contributes, even with 0, and null when the model changed. This needs the constructor to keep leaveDate, which until now it uses for the lookup and the exception text. I store the date as it is passed in and do not normalise it to the first of the month, because it is the same value that FindNode receives.

The sum has to stay stable for doubles, so Total adds Uebertrag, Periodisch and Aperiodisch in that order. This is the order of the present cumulative return. In the model-changed case a leading 0 is added, which does not change the numeric result of the remaining addition. The leave entry is still asked for its SB Lohn only in the cumulative case, after the other two shares have been determined.

Zero SvTage remains as the existing comment describes it: the scaling gives infinity or NaN, and that value now shows up in Periodisch as well as in Total. I deliberately do not replace it with a fallback, because that would change the reported SB Lohn, and which value would be right is a payroll decision. The split does at least show which share such a value comes from.

The constructor keeps its signature, so QstModelBuilder, which creates the entry with the model, the Austritt date and the code history, needs no adjustment. The result type is nested in the entry class, since the split only makes sense for a Nachzahlung and its carry-over rule. It has getters only, so a caller can pass it on without anyone altering the shares afterwards. I leave IQstModelEntry alone, because other entries probably have no leave month to carry over; code that holds only the interface therefore has to cast before it can ask for the split.

Tests should cover both branches. For a leave entry with the same model type, they should check all three shares, the leave date, and that Total equals GetQstSBLohn. For a different model type, they should check that Uebertrag is 0 and UebertragDatum is null while the other two shares are still filled. A third case with a leave entry whose SB Lohn is 0 should confirm that the date is still set, because that is the one situation the amounts alone cannot settle.

@@ -19,6 +19,9 @@
 
         private readonly IQstModelEntry _lastEntry;
 
+        // Date that was used to look up _lastEntry.
+        private readonly DateTime _leaveDate;
+
         private readonly bool _hasModelChanged;
         public QstNachzahlungMonthly([NotNull] IQstModel model, DateTime leaveDate, sal_mitarbQstCodeHist hist)
             : base(model)
@@ -28,6 +31,7 @@
             QstTage = QstModelBuilder.QST_TAGE_DEFAULT_MONTHLY;
             ModelType = ModelType.Monatsmodell;
             QstCodeHist = hist;
+            _leaveDate = leaveDate;
             _lastEntry = model.FindNode(leaveDate)?.Value;
             if (_lastEntry == null)
             {
@@ -53,6 +57,16 @@
 
         public override double GetQstSBLohn()
         {
+            return GetSBLohnAufteilung().Total;
+        }
+
+        /// <summary>
+        /// Returns the parts that make up the SB Lohn of this entry. The leave entry's SB Lohn is
+        /// only part of it if the leave entry has the same model type.
+        /// </summary>
+        [NotNull]
+        public SBLohnAufteilung GetSBLohnAufteilung()
+        {
             // Periodic Lohn is scaled by QstTage over SvTage, e.g. QstTage twice SvTage doubles
             // it. Zero SvTage gives infinity or NaN.
             double qstPeriodischProzent = System.Convert.ToDouble(QstTage) / System.Convert.ToDouble(SvTage);
@@ -61,18 +75,46 @@
 
             if (_hasModelChanged) // it is the first month, which have been changed get the data from dummy entry
             {
-                return qstPeriodischSBLohn + qstAPeriodischSBLohn;
+                return new SBLohnAufteilung(0, null, qstPeriodischSBLohn, qstAPeriodischSBLohn);
             }
 
-            // Adding the leave entry's SB Lohn makes the result cumulative over the leave month
-            // and this entry.
+            // Carrying over the leave entry's SB Lohn makes the total cumulative over the leave
+            // month and this entry.
             var holdPeriodischSalary = _lastEntry.GetQstSBLohn();
-            return holdPeriodischSalary + qstPeriodischSBLohn + qstAPeriodischSBLohn;
+            return new SBLohnAufteilung(holdPeriodischSalary, _leaveDate, qstPeriodischSBLohn, qstAPeriodischSBLohn);
         }
 
         public override string ToString()
         {
             return string.Format("QstNachzahlungMonthlyEntry[Month {0}, Code:{1}]", Month, QstCode);
         }
+
+        /// <summary>
+        /// The parts of the SB Lohn of a Nachzahlung.
+        /// </summary>
+        internal sealed class SBLohnAufteilung
+        {
+            public SBLohnAufteilung(double uebertrag, DateTime? uebertragDatum, double periodisch, double aperiodisch)
+            {
+                Uebertrag = uebertrag;
+                UebertragDatum = uebertragDatum;
+                Periodisch = periodisch;
+                Aperiodisch = aperiodisch;
+            }
+
+            /// <summary>SB Lohn of the leave entry, 0 if nothing is carried over.</summary>
+            public double Uebertrag { get; }
+
+            /// <summary>Leave date of the carried over entry, null if nothing is carried over.</summary>
+            public DateTime? UebertragDatum { get; }
+
+            /// <summary>Periodic Lohn of this entry, scaled by QstTage over SvTage.</summary>
+            public double Periodisch { get; }
+
+            /// <summary>Aperiodic Lohn of this entry.</summary>
+            public double Aperiodisch { get; }
+
+            public double Total => Uebertrag + Periodisch + Aperiodisch;
+        }
     }
 }
